An item that is never acknowledged is not repeated at the pace the queue promises. The first repeat comes after the resend timeout, but the second follows at once, and the next posted item goes out straight after it. A late acknowledgement can then be credited to the wrong item. Every send, the last repeat included, should get a full resend timeout for its acknowledgement before anything else is handed out. An acknowledgement that arrives just as the timeout runs out should count cleanly, either before the repeat or for it.

The header comment promises that an unacknowledged item A is returned at once, again after 1500 ms and again after 3000 ms. The code does not keep that promise. The timer is a single `Task.Delay` that `Peek` creates only when it takes a new item from the buffer. When the delay runs out, the repeat branch sets `item` to `_lastItem` and increments `_resendCount`, but it leaves `_resendTask` pointing at the finished delay. The next `Peek` waits on a task that is already complete, so the wait returns immediately.

With the defaults, and a caller that peeks again as soon as it has sent, I can follow A and B posted together with no acknowledgement. A comes out at 0 ms and again at about 1500 ms, with `_resendCount` at 1. The third `Peek` finds the finished task and returns A at about 1500 ms once more, with the count at 2. The fourth sees that `_resendCount < ResendAttemptCount` is false, skips the wait entirely and takes B, still at about 1500 ms. So two sends of A and the first send of B leave almost back to back.

That burst does more than waste a repeat. `Pop` takes no argument and simply returns whatever `_lastItem` holds. If the device answers A at 1600 ms, `_lastItem` is already B, so `Pop` returns B and cancels B's timer. B then counts as acknowledged although nothing has confirmed it, and it is never repeated. The reader checks `Count` and then casts the result of `Pop` to the outstanding command, so it probably acts on the wrong command in that case.

Two things have to hold, then. A repeat must start a timer of its own, and the last repeat must be allowed to run its timer out before `Peek` turns to the buffer. Restarting the timer alone would fix the gap between the first and second repeat, but the final send would still have no time to be answered. I therefore drop the count from the outer condition, so `Peek` waits whenever a timer exists, and test the count after the wait, where it decides between repeating and moving on.

Under the new lines the same example gives A at 0, 1500 and 3000 ms, and B no earlier than 4500 ms. An answer to A at 1600 ms finds `_lastItem` still set to A, so `Pop` returns A and cancels the timer belonging to the first repeat. The waiting `Peek` is released by that cancellation, gets no item from the repeat branch and takes B at about 1600 ms. A device that answers promptly sees no extra delay, because the wait ends as soon as `Pop` cancels it.

Restarting the timer makes an existing race matter more. Suppose the timer expires, `Peek` reads `_lastItem`, and `Pop` runs before the new timer is in place. `Pop` would cancel the old source, and `Peek` would then install a fresh one for an item that is already acknowledged, holding the next item back for a full timeout. I put the decision to repeat, the count and the new timer under one lock, and `Pop` takes the same lock. `Pop` then either comes first, so nothing is repeated, or comes second and cancels the repeat's own timer.

The lock must never be held while waiting. The wait on `_resendTask` and the blocking `TryTake` both stay outside it; otherwise `Pop` could not get in to acknowledge anything, which is the very event the wait is for. Only the short state updates go inside. Cancelling the source within the lock in `Pop` is safe, since what hangs on that token is the delay and the wait, and neither needs the lock to finish.

An alternative would be for `Pop` to take the item being acknowledged, so a late answer could be matched exactly. That would change a public method the reader already calls without arguments, and it needs an answer that identifies its command, which I would still have to check. Giving each send its window stays inside this class and makes the header's timing true. It does not rescue an answer that arrives after the last window has closed and B has been taken; that one is still credited to B.

Cancellation by the caller keeps its present course. The registered callback reads the field when it fires, so it cancels whichever timer is current, including one started for a repeat. The wait then ends with a swallowed exception, `item` stays null, and `TryTake` throws on the cancelled token as it does today. I leave the registration as it is, because tying its lifetime to a single `Peek` would alter what a cancellation between two calls does to the timer.

Callers will notice the slower pace towards a silent device: an item posted during the last window now waits for that window to end. Setting `ResendAttemptCount` to zero also behaves differently, because the single send is then the last one and gets its timeout too, where today `Peek` moves on without waiting. I think that is the consistent reading, and I document it on the field. The header also needs the moment at which the next item may be taken.

A test can shorten `ResendTimeout`, post A and B, and peek four times without a `Pop`, expecting A, A, A, B with about one timeout between each pair. A second should call `Pop` after the last repeat but within its window and expect A back, followed by B from the next `Peek` without the rest of the wait. A third should set the repeat count to zero and check that B comes only after one timeout. The static settings have to be restored afterwards, since other tests would share them.

@@ -1,9 +1,11 @@
 /*
  * Holds outgoing items and treats the one Peek handed out most recently as outstanding until Pop
- * acknowledges it. Each time its 1.5 second timer runs out without a Pop, Peek returns that item
- * again, up to ResendAttemptCount repeats, and then moves to the next posted item. With the
- * defaults, an unacknowledged item A is returned at once, again after 1500 ms and again after 3000
- * ms, three sends in all, before Peek waits for the next item.
+ * acknowledges it. Every send of that item starts a new 1.5 second timer. Each time the timer runs
+ * out without a Pop, Peek returns the item again, up to ResendAttemptCount repeats. The last repeat
+ * gets its full timer as well, and only then does Peek move to the next posted item. With the
+ * defaults and a caller that peeks again right away, an unacknowledged item A is returned at once,
+ * again after 1500 ms and again after 3000 ms, three sends in all, and the next item is taken no
+ * earlier than 4500 ms.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -16,6 +18,9 @@
     public class MessageQueue<T> where T : class
     {
         private readonly BlockingCollection<T> _buffer;
+        // Guards the outstanding item, its resend count and its timer, which Peek and Pop may change
+        // from different threads. Never held while waiting.
+        private readonly object _outstandingLock = new object();
         private T _lastItem;
         private byte _resendCount;
         private Task _resendTask;
@@ -23,6 +28,11 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         public static TimeSpan ResendTimeout = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Number of repeats after the first send. With zero, an item is sent once and still gets its
+        /// ResendTimeout before Peek moves on.
+        /// </summary>
         public static byte ResendAttemptCount = 2;
 
         /// <summary>
@@ -49,21 +59,27 @@
         {
             T item = null;
 
-            if (_resendTask != null && _resendCount < ResendAttemptCount)
+            if (_resendTask != null)
             {
-                // wait on the timeout, if we get something, return the last item, increment the resend count
+                // wait on the timeout, also after the last repeat, so that a Pop for it still finds
+                // its item; if repeats are left, return the last item, increment the resend count
                 try
                 {
                     // Cancelling the caller's token also cancels the resend timer, which ends this
                     // wait.
                     token.Register(() => _cancellationTokenSource.Cancel());
                     _resendTask.Wait(_cancellationTokenSource.Token);
-                    // A cancelled timer means Pop acknowledged the item or the caller stopped, so
-                    // nothing is resent.
-                    if (!_cancellationTokenSource.IsCancellationRequested)
+                    lock (_outstandingLock)
                     {
-                        item = _lastItem;
-                        _resendCount++;
+                        // A cancelled timer means Pop acknowledged the item or the caller stopped, so
+                        // nothing is resent.
+                        if (!_cancellationTokenSource.IsCancellationRequested
+                            && _resendCount < ResendAttemptCount)
+                        {
+                            item = _lastItem;
+                            _resendCount++;
+                            StartResendTimer();
+                        }
                     }
                 }
                 catch (TaskCanceledException) { }
@@ -75,10 +91,12 @@
                 // wait until we can take an item
                 _buffer.TryTake(out item, Timeout.Infinite, token);
                 // A newly taken item resets the resend count and starts a new timer.
-                _lastItem = item;
-                _resendCount = 0;
-                _cancellationTokenSource = new CancellationTokenSource();
-                _resendTask = Task.Delay(ResendTimeout, _cancellationTokenSource.Token);
+                lock (_outstandingLock)
+                {
+                    _lastItem = item;
+                    _resendCount = 0;
+                    StartResendTimer();
+                }
             }
 
             return item;
@@ -88,17 +106,27 @@
         {
             // Once Peek has taken any item, Pop clears the outstanding item and returns null if
             // none is set. Before that, it takes from the queue without waiting.
-            if (_cancellationTokenSource != null)
+            lock (_outstandingLock)
             {
-                var item = _lastItem;
-                _lastItem = null;
-                _resendCount = 0;
-                _cancellationTokenSource.Cancel();
-                return item;
+                if (_cancellationTokenSource != null)
+                {
+                    var item = _lastItem;
+                    _lastItem = null;
+                    _resendCount = 0;
+                    _cancellationTokenSource.Cancel();
+                    return item;
+                }
             }
 
             _buffer.TryTake(out T item2);
             return item2;
+        }
+
+        // Gives the send that Peek is about to return its own timer. Call with _outstandingLock held.
+        private void StartResendTimer()
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+            _resendTask = Task.Delay(ResendTimeout, _cancellationTokenSource.Token);
         }
 
         public void Post(T item)
